When a report table cell gets a value that its validity check refuses, nothing is signalled. A dialog listening for cell changes cannot tell a refused entry from no entry at all, so it can neither warn the user nor hold back what depends on the value. Cells should announce refused values through a bubbling routed event named CellValueRejected. Accepted values must keep raising CellValueChanged exactly as now.

RCTCell_PropertyChanged reacts to a "Value" change on the model by asking IsValidValue, and raises CellValueChangedEvent only if the answer is true. There is no other branch, so a refusal ends silently. By then the model has already announced its new Value, which means the model and whoever listens to the cell can drift apart: the listener still acts on the last accepted value while the cell probably holds something else. RCTIntCell and RCTDoubleCell both override IsValidValue, so refusals are an expected outcome for numeric cells.

I want the refusal to travel the same way as the acceptance. ReportStyleDlg already adds a handler for RCTCell.CellValueChangedEvent and reads e.OriginalSource as an RCTCell, so a second bubbling event of the same handler type, raised with the cell as its source, can be consumed in the same manner. Raising CellValueChanged for refused values too, with some marker on the arguments, is the wrong route: existing handlers rely on receiving accepted values only and would start acting on bad ones.

A bindable validity flag on the cell is the other candidate. It would be state, though, and state has to be right when the cell loads, reloads or is given another model, which means running the overrides at moments when they do not run from this handler today. An event describes just the moment of the change and cannot go stale. The cost is that a value which is already bad when the cell loads is not announced; that matches how CellValueChanged behaves, since both depend on a "Value" notification.

Take an int cell whose override refuses the new value. Under the present lines IsValidValue returns false and no event leaves the cell; under the new lines CellValueRejected is raised once, with that cell as source, and CellValueChanged stays quiet. If the next value is accepted, IsValidValue returns true and CellValueChanged is raised once, as today, with no rejection beside it. That pair also gives a listener what it needs to clear a warning. A notification for any property other than "Value" still raises neither. Two refused values in a row give two rejections, because no memory of the previous outcome is kept, and IsValidValue is still asked once per change.

The new event has no listeners yet, so nothing changes for current callers until one subscribes; making the dialog react is separate work. The comment at the top of the class describes only the accepted path and needs to name both outcomes. A test should use a small subclass with a switchable IsValidValue and a handler on a parent element, and pin down that each "Value" change raises exactly one of the two events, that the rejection bubbles to the parent, and that OriginalSource is the cell.

@@ -1,8 +1,8 @@
 /*
  * Base class for report table cell controls that turns a "Value" change on its RCTCellModel data
- * context into the bubbling CellValueChanged routed event, provided IsValidValue, which subclasses
- * may override, allows it. It subscribes to the model's PropertyChanged when loaded and
- * unsubscribes when unloaded.
+ * context into a bubbling routed event: CellValueChanged if IsValidValue, which subclasses may
+ * override, allows the value, and CellValueRejected if it does not. It subscribes to the model's
+ * PropertyChanged when loaded and unsubscribes when unloaded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,12 +20,22 @@
       add { AddHandler(CellValueChangedEvent, value); }
       remove { RemoveHandler(CellValueChangedEvent, value); }
     }
+
+    // Raised instead of CellValueChanged when the new value does not pass IsValidValue.
+    public event RoutedEventHandler CellValueRejected
+    {
+      add { AddHandler(CellValueRejectedEvent, value); }
+      remove { RemoveHandler(CellValueRejectedEvent, value); }
+    }
     #endregion
 
     #region Public static members
 
     public static readonly RoutedEvent CellValueChangedEvent =
         EventManager.RegisterRoutedEvent("CellValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RCTCell));
+
+    public static readonly RoutedEvent CellValueRejectedEvent =
+        EventManager.RegisterRoutedEvent("CellValueRejected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RCTCell));
     #endregion
 
     static RCTCell()
@@ -68,8 +78,10 @@
     {
         if (e.PropertyName == "Value")
         {
-            if (IsValidValue())
-                RaiseEvent(new RoutedEventArgs(CellValueChangedEvent, this));
+            // Every Value change raises exactly one of the two events, so a listener can also
+            // tell when a refused value has been replaced by an accepted one.
+            RoutedEvent outcome = IsValidValue() ? CellValueChangedEvent : CellValueRejectedEvent;
+            RaiseEvent(new RoutedEventArgs(outcome, this));
         }
     }
 
